A weather record is keyed by its postal code, but that code is only a bare string. The same place written as "100-0001", "1000001" or in full-width digits looks like three different places, so picking the record for a postal code can miss it.

I want a weather record to tell whether it belongs to a given postal code whatever the notation, and to offer the code in the usual hyphenated form for display. The search parameter should also tell whether a record satisfies its exact-match conditions on the same terms. Stored values and the JSON sent or received must stay as they are.

YubinNo on WeatherEntity is marked with DataObjectField(true), so it acts as the key of the weather record. It is an auto-property that starts as string.Empty and keeps whatever text it is given. Nothing around it says which notation that text uses, and the class offers no way to compare it other than plain string equality.

That is weak for a Japanese postal code, because one code has several ordinary spellings. It is seven digits, usually written with a hyphen after the third, and input on a Japanese keyboard easily yields full-width digits or a long-vowel mark in place of the hyphen. If a record holds "1000001" and someone asks about "100-0001", equality gives false although both name the same area. The cause is that the notation is treated as part of the identity.

The centre of the solution is one function that reduces any accepted spelling to seven ASCII digits. It copies ASCII digits, converts full-width ones, skips a short set of separators (hyphen variants, the long-vowel mark, the postal mark and both kinds of space) and gives null for anything else. It also gives null when the digit count is not seven. Comparison and display both build on it, so they cannot disagree about what counts as a postal code.

The tempting alternative is to normalise inside the YubinNo setter. I reject it because the property is serialised as yubin_no and is the record key; rewriting it on assignment would change what goes back out, and a server or local table may rely on the notation it stored. The same goes for YubinNoMatch: which notation the server expects would have to be checked, so the parameter keeps sending exactly what the caller set. Normalisation happens only at the moment of comparing or displaying.

I also make the new members methods rather than properties. Json.NET serialises public properties by default, so a display property would appear as an extra field in the payload unless it was ignored explicitly. EntityBase probably inspects properties by reflection too, given the DataObjectField and Description attributes, and a computed property could be mistaken for a column. Methods and a private constant avoid both concerns.

Taking the example through, a record with YubinNo "1000001" asked about "100-0001" reduces both sides to "1000001" and answers true, where equality answers false today. Full-width "１００－０００１" gives the same answer. For display, that record yields "100-0001", while YubinNo itself still reads "1000001". With "100-001" there are only six digits, so the reduction gives null and the answer is false.

The unreadable cases need care. A new entity has an empty YubinNo, and if two unreadable codes were compared by their reduced value, null would equal null and a blank record would claim to belong to any malformed input. So the comparison first requires the requested code to be readable. The display method has the opposite duty: when the stored value cannot be read as a postal code it returns that value untouched, because showing the raw text is more useful than showing nothing. Letters are rejected rather than skipped, so "100-0001A" is not quietly accepted as a valid code.

On WeatherParameter, I add a check against an entity that covers just the two exact-match conditions. A null YubinNoMatch is left out of the JSON through DefaultValueHandling.Ignore, which means no condition, so the check treats null the same way for both fields. The postal code goes through the notation-independent comparison, while the weather code is compared literally, since I have no basis for assuming alternative spellings of it. I leave the plain and list conditions out: how the server interprets a partial value, or which separator a list such as TenkiCodeList uses, is not something I want to guess on the client. The method's comment says so, so nobody takes it for a full evaluation of the search.

Tests should pin the spellings that must agree: bare digits, hyphenated, full-width, and with a leading postal mark. They should also pin what must not match: null, an empty string, six digits, eight digits, and a code with a letter, including against a freshly constructed entity. For the parameter, a case with both conditions null should accept any record, and one with a matching postal code but a different weather code should fail. Finally, serialising an entity and a parameter should still produce no new field names, and a hyphenated YubinNoMatch should come out hyphenated.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Tran
@@ -12,6 +13,7 @@
         /// <summary>
         /// 郵便番号
         /// </summary>
+        /// <remarks>表記は設定値のまま保持する。比較はIsYubinNo、表示はGetYubinNoDisplayを使用する</remarks>
         [DataObjectField(true), DefaultValue("")]
         [Description("S1=1:ASC")]
         [JsonProperty("yubin_no")]
@@ -29,6 +31,53 @@
         /// </summary>
         public WeatherEntity()
         {
+        }
+
+        /// <summary>
+        /// 郵便番号の読み取り時に無視する区切り文字
+        /// </summary>
+        private const string YubinNoSeparators = "-－‐−ー〒 　";
+
+        /// <summary>
+        /// 郵便番号を半角数字7桁に正規化する(郵便番号として読めない場合はnull)
+        /// </summary>
+        public static string NormalizeYubinNo(string yubinNo)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in yubinNo ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)(c - '０' + '0'));
+                }
+                else if (YubinNoSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return digits.Length == 7 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// 指定した郵便番号の天気情報かどうか(表記の違いは無視する)
+        /// </summary>
+        public bool IsYubinNo(string yubinNo)
+        {
+            string key = NormalizeYubinNo(yubinNo);
+            return key != null && key == NormalizeYubinNo(YubinNo);
+        }
+
+        /// <summary>
+        /// 表示用の郵便番号(ハイフン付き、読めない場合は設定値のまま)
+        /// </summary>
+        public string GetYubinNoDisplay()
+        {
+            string key = NormalizeYubinNo(YubinNo);
+            return key == null ? YubinNo : key.Insert(3, "-");
         }
     }
 
@@ -54,6 +103,7 @@
         /// <summary>
         /// 郵便番号(一致)
         /// </summary>
+        /// <remarks>設定値のまま送信する。IsExactMatchでは表記の違いを無視する</remarks>
         [DefaultValue(null), JsonProperty("yubin_no_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string YubinNoMatch { get; set; }
 
@@ -80,5 +130,14 @@
         /// </summary>
         [DefaultValue(null), JsonProperty("tenki_code_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TenkiCodeList { get; set; }
+
+        /// <summary>
+        /// 天気情報が(一致)条件を満たすかどうか(未設定の条件は無視し、他の条件は判定しない)
+        /// </summary>
+        public bool IsExactMatch(WeatherEntity entity)
+        {
+            return (YubinNoMatch == null || entity.IsYubinNo(YubinNoMatch))
+                && (TenkiCodeMatch == null || TenkiCodeMatch == entity.TenkiCode);
+        }
     }
 }
